Scenes built in code do not come out at the sizes the builders give. The main camera ignores its 10-unit view height, and objects placed under a scaled or rotated parent do not follow that parent's scale or rotation. Both should match the layout the levels use.

`MainCamera` sets `orthographicSize` to 5 so that the view is 10 units high, as its comment says. But a freshly added Camera is a perspective camera, and `orthographicSize` has no effect on one. With the default 60° field of view and the camera at z = -10, the plane z = 0 shows about 2·10·tan 30° ≈ 11.5 units in height, not 10. Anything placed at a different z also grows or shrinks with depth. Making the camera orthographic is the fix the existing line already implies. Any other number, such as changing the field of view to fit 10 units, would still leave depth affecting size. Every level builder gets its camera from here, MainScene included, which adds a SushiCamera on top. So this fixes all of them at once.

`Obj` parents the new object by assigning `Transform.parent`. That assignment keeps the child's world position, rotation and scale. The local position set afterwards does get scaled by the parent. The child's own scale and rotation do not: a new object under a parent scaled by 2 ends up with localScale 0.5, so it stays at world scale 1. Its rotation is likewise counter-rotated against the parent. So a `Sprite` of width 3 placed at local x = 1 under that parent sits 2 units out but is still only 3 units wide, not 6. The comment promises that the parent's scale applies, and it only does so halfway. I reset `localRotation` to identity and `localScale` to one right after parenting, so the child takes on the parent's frame fully. With a null parent the new object already has those values, so only the parented branch needs the reset. The helpers `Button`, `ChangePanelButton` and `Text` all go through `Obj`, so they follow along without changes of their own.

Callers keep the same signatures and return values. SushiScene's direct use of `Obj` now gets children that inherit scale. That is probably what its layout numbers assume, but scenes with scaled parents still have to be checked visually. A test should pin down two things. A child of a parent with scale (2,2,2) should have world scale 2 and sit at world x = 2 for local x = 1. The camera returned by `MainCamera` should report `orthographic` true with size 5. I also rewrite the `Obj` comment so it states the behaviour it now has.

@@ -17,16 +17,24 @@
 		GameObject go = new GameObject("Main Camera");
 		go.tag = "MainCamera";
 		Camera camera = go.AddComponent<Camera>();
+		// orthographicSize only counts for an orthographic camera; a new Camera starts out as a perspective one.
+		camera.orthographic = true;
 		camera.orthographicSize = 5f;
 		go.transform.position = new Vector3(0f, 0f, -10f);
 		return camera;
 	}
 
 	// ---- building blocks of the scene builders ----
-	// An object placed at a local position under its parent (the parent's scale applies as Transform.parent does).
+	// An object placed at a local position under its parent, taking on the parent's rotation and scale.
+	// Setting Transform.parent keeps the world rotation and scale, which would give a new child the inverse
+	// of a scaled parent's scale; the local values are reset so the child lives in its parent's frame.
 	public static GameObject Obj(string name, GameObject parent, float x, float y, float z) {
 		GameObject go = new GameObject(name);
-		if (parent != null) go.transform.parent = parent.transform;
+		if (parent != null) {
+			go.transform.parent = parent.transform;
+			go.transform.localRotation = Quaternion.identity;
+			go.transform.localScale = Vector3.one;
+		}
 		go.transform.localPosition = new Vector3(x, y, z);
 		return go;
 	}
